Voice control can stop working on its own after start-up. The recognizer that `Recognize` creates is held only in a local variable, so once the method returns nothing keeps it alive and it can be collected while the program still waits for commands. Calling `Recognize` a second time makes things worse: it starts another recognizer alongside the first, so every phrase is handled twice. `Recognize` should keep one listener for the life of the object, and calling it again should refresh the song grammar. There should also be a way to stop listening, `StopRecognizing`.

`Recognize` builds the grammar, then declares `SpeechRecognizer spRecognizer` as a local, loads the grammar into it, enables it, and attaches `spRecognizer_SpeechRecognized` to its `SpeechRecognized` event. Then the method returns. At that point the only reference to the recognizer is gone. The event subscription does not help: the recognizer holds a reference to the handler's delegate, not the other way round. So the recognizer can be collected while the caller still expects commands to work.

The one caller in the program constructs the class and calls `Recognize` once, then presumably keeps running while it waits for speech. That is exactly the situation where a collected recognizer would show up: listening works at first and then probably goes silent, or is cut off whenever the garbage collector happens to run. Nothing in the code makes this deterministic, which makes it worse.

The second problem comes from the same cause. Because each call creates a new local recognizer, a second call to `Recognize` leaves the first one alive until it is collected. During that time two recognizers have a grammar loaded and both are wired to the same handler. The comment on `BuildGrammar` already says that repeated calls fill the same songs object again, so calling `Recognize` again is a use the class seems to expect, for example after new files appear. Today such a call doubles the handling instead of refreshing it.

Take a concrete case. A song "yesterday" is found and `Recognize` is called twice. Saying "pause" then pauses the single shared `mPlayer` twice, which is harmless. Saying "yesterday" is not harmless. Each handler writes the phrase, sets `mPlayer.URL`, prints the location and calls `play`. That gives six console lines, and the song is loaded twice in a row. With the change the same phrase gives one pass through the handler and three console lines, and the song starts once.

The fix is to make the recognizer a private field, so its lifetime matches the lifetime of the `VoiceCommandRecognizer` object. The field sits next to `mPlayer`, which already uses the same one-per-object pattern for the media player. On the first call, `Recognize` creates the recognizer and attaches the handler exactly once. On later calls it disables the existing recognizer, calls `UnloadAllGrammars`, loads the freshly built grammar and enables it again. The handler is not attached a second time, so each phrase reaches it once. I disable before unloading so that no phrase gets matched against an empty grammar set in between.

While reworking this I also move the event subscription ahead of `Enabled = true`. The current order enables the recognizer first and subscribes afterwards. A phrase recognized in that small window would be raised with no listener. Subscribing first costs nothing and closes that gap.

I considered fixing only the lifetime, for example by holding the recognizer in the field while still creating a new one on every call. That would still leave earlier recognizers listening until they are collected, or would need extra bookkeeping to detach them. I also considered a `GC.KeepAlive`-style trick. That cannot work, because the method returns right away while the recognizer must outlive it. Reusing one instance and swapping its grammar is the simplest approach that matches how the class already shares one player and one songs base.

Once the recognizer lives as long as the object, there has to be a way to let go of it. Otherwise the only way to stop voice control is to end the process. So I add a public `StopRecognizing`. It disables the recognizer, detaches the handler, disposes it and clears the field. A later call to `Recognize` then sees a null field and creates a fresh recognizer with the handler attached again. `StopRecognizing` returns quietly when nothing is listening, so calling it twice, or before `Recognize`, is safe. It deliberately leaves `mPlayer` alone: a song that is playing keeps playing, and the spoken "stop" command stays the way to stop music.

The existing call sequence keeps its behaviour. Constructing the object and calling `Recognize` once still builds the grammar from the found files, loads it and starts listening. The only difference is that the listener now stays alive. The handler body is untouched, so command precedence, the null check on `TryToGetFullMatch` and the order of setting `URL` before `play` all stay as they are. `BuildGrammar` keeps its signature and behaviour, and the `ref Grammar` it fills is loaded into the same recognizer.

The comments need to follow the change. The summary of `Recognize` should say that a repeated call rebuilds the grammar and keeps a single listener, and the new field gets its own summary explaining why it is a field rather than a local. The misspelled "Creaate" comment is replaced because that block is rewritten anyway.

A test should pin down three things. First, after two calls to `Recognize`, one simulated recognition of a song name sets the player's URL once and not twice. Second, after `StopRecognizing`, no recognition reaches the handler, and a further `Recognize` makes recognition work again. Third, `StopRecognizing` on a fresh object does not throw. Exercising the shared desktop recognizer in a unit test is awkward, so the first two checks probably need a manual run with spoken input. The third can be automated directly.

@@ -16,6 +16,13 @@
         /// </summary>
         private WindowsMediaPlayer mPlayer = new WindowsMediaPlayerClass();
         private ISongsLocations songs = new SongsLocations();
+
+        /// <summary>
+        /// The recognizer lives as long as this object, so it is not collected while the program
+        /// still waits for commands, and a second call of Recognize reuses it instead of
+        /// starting another one that would handle every phrase again.
+        /// </summary>
+        private SpeechRecognizer spRecognizer;
         
 
         /// <summary>
@@ -23,6 +30,8 @@
         /// 
         /// Builds a grammar from the found song files
         /// and starts listening for commands and song names.
+        /// Calling it again rebuilds the grammar and replaces the loaded one,
+        /// while one recognizer and one handler stay in use.
         /// </summary>
         public void Recognize()
         {
@@ -32,11 +41,40 @@
 
             BuildGrammar(ref grammar);
             
-            //--> Creaate Speech Recognizer
-            SpeechRecognizer spRecognizer = new SpeechRecognizer();
+            //--> Create Speech Recognizer only once
+            if (spRecognizer == null)
+            {
+                spRecognizer = new SpeechRecognizer();
+                // Handler is attached before enabling, so no early phrase is lost.
+                spRecognizer.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(spRecognizer_SpeechRecognized);
+            }
+            else
+            {
+                //--> Drop the old grammar so the new one replaces it
+                spRecognizer.Enabled = false;
+                spRecognizer.UnloadAllGrammars();
+            }
+
             spRecognizer.LoadGrammar(grammar);
             spRecognizer.Enabled = true;
-            spRecognizer.SpeechRecognized += new EventHandler<SpeechRecognizedEventArgs>(spRecognizer_SpeechRecognized);
+        }
+
+        /// <summary>
+        /// Stops listening for commands and song names.
+        /// 
+        /// A song that plays goes on; Recognize can be called again later.
+        /// </summary>
+        public void StopRecognizing()
+        {
+            if (spRecognizer == null)
+            {
+                return;
+            }
+
+            spRecognizer.Enabled = false;
+            spRecognizer.SpeechRecognized -= new EventHandler<SpeechRecognizedEventArgs>(spRecognizer_SpeechRecognized);
+            spRecognizer.Dispose();
+            spRecognizer = null;
         }
 
         private void spRecognizer_SpeechRecognized(object sender, SpeechRecognizedEventArgs e)
